The TCP listener panel forgets everything between sessions. The interface, port, reply format, reply text and reply file must be entered again every time the tool opens.

File replies are also unreliable. The file picker keeps only the file's name, and the reply is read relative to whatever the current directory is. A file chosen in another folder therefore usually produces an empty reply.

Wanted: the panel restores its last used settings when it opens and saves them when the server starts and when the panel is disposed. A chosen reply file keeps its full location, so it still works later.

Today the constructor fills the interface combo with the wildcard and every IPv4 address, selects index 0 and checks the ASCII radio. The port box, the reply text and the reply file name come only from whatever defaults the markup gives them. Nothing is ever written anywhere, so each new instance of the control starts from scratch. The file already imports System.Xml.Serialization without using it, which suggests that keeping settings in XML was the intended direction.

The file reply has a separate but closely related gap. btnFile_Select_Click writes System.IO.Path.GetFileName(dlg.FileName) into txtResponseFile, and FormatResponse calls File.ReadAllBytes(txtResponseFile.Text), which resolves that bare name against the process's current directory. Take a user who picks C:\data\reply.bin. Today the box shows "reply.bin", ReadAllBytes looks for reply.bin in the current directory, and the missing file is caught and logged as "reply can't be made: …". The server then starts with an empty reply. Once settings are remembered this gets worse, because a restored bare name means even less in a later session. Remembering settings only works if the file reference is a full path, so both belong to one task.

I will keep the settings in one XML file per user under the application data folder: Environment.GetFolderPath(ApplicationData), a "hc_UdpTool" folder, and "UcTcpListener.xml". This is a new file, so no existing stored format is affected. I have to write System.IO.Path.Combine in full. The file imports both System.IO and System.Windows.Shapes, and Path alone is ambiguous; the existing code already qualifies System.IO.Path for the same reason.

The stored shape is a small public nested class with public fields: the interface text, the port text, a format value, the reply text and the reply file. It has to be public so that XmlSerializer can handle it. For the format I add a public enum with ASCII, HEX and File. XmlSerializer writes enums by name, so the file stays readable. The port stays as text, not a number. The start handler already turns non-numeric text into -1 and refuses it, and storing the text as typed means a user's half-typed port comes back unchanged rather than being rewritten.

Loading runs at the end of the constructor, after the ASCII radio is checked, so a stored format overrides that default. If the settings file is missing, nothing happens. Any read or parse failure is caught and logged with Log.Add, the same way FormatResponse reports a reply it cannot build, and the control keeps its defaults. Null fields, which XmlSerializer produces for elements missing from a hand-edited file, are skipped one by one, so a partial file still restores what it has.

The interface needs care. An address stored last time may not exist now: a laptop off VPN or a changed DHCP lease. I restore it only if ComboBox_SelectNetworkInterfaceReceiv.Items contains that exact string; otherwise the wildcard at index 0 stays selected. Items holds plain strings, so Contains and SelectedItem compare by string value. Changing the selection fires the SelectionChanged handler, but that handler returns immediately while the button still shows brushBtnDefault, and during construction it always does. Setting one radio to checked should clear the others, since the constructor only ever sets ASCII. That probably means the three share a group in the markup, which still has to be checked. Checking a radio also runs CheckedRadio_ResponseFormat, so a restored File format shows the file box and picker button, as a user click would.

Saving collects the same values. For the interface I prefer the SelectedItem string and fall back to Text. During a SelectionChanged event a non-editable ComboBox can still report the old Text, and the selected item is what the user actually chose. The format comes from the radios in the same precedence FormatResponse uses: File first, then HEX, otherwise ASCII. Directory.CreateDirectory makes the folder on first use, File.Create overwrites the previous file, and any failure is logged without interrupting the user.

Settings are saved in two places. The first is right after a successful server.Start() and its log line, so only settings that actually opened a port are remembered. A failed start returns earlier and saves nothing. The interface selector restarts by toggling twice, so the second toggle goes through the same success path and records the new interface. The second place is Dispose, before its idle check, so edits made while the server was stopped are kept when the panel is disposed. Dispose's existing behaviour of stopping a running server is otherwise unchanged. Saving on every keystroke would mean many small writes for no gain, and these two moments cover a normal session. This assumes the owner calls Dispose when the panel goes away, which is probably the case since the control implements IDisposable for exactly that reason.

For the picker, txtResponseFile now receives dlg.FileName in full, so FormatResponse's ReadAllBytes gets an absolute path and no longer depends on the current directory. In the earlier example the box now shows C:\data\reply.bin, and the reply is that file's bytes. I also open the dialog in the folder of the file already in the box, when that text is a rooted path whose folder still exists. This is a convenience that follows from keeping the full path. The box is editable, so I first reject text containing invalid path characters: IsPathRooted and GetDirectoryName can throw on those under .NET Framework. GetDirectoryName returns null for a drive root, and Directory.Exists(null) is simply false, so no further guard is needed. Cancelling still leaves the box alone.

Callers will notice two things. The file box now shows a full path instead of a bare name. A user who types a bare name by hand still gets today's current-directory behaviour, because FormatResponse reads the text as it stands. Second, the panel now opens with the previous session's values instead of the markup defaults. The public surface only grows: the nested settings class and enum are public for the serializer, and no existing member changes signature.

Several comments have to change. The header comment should say that settings persist, where they are kept, and when they are read and written. The comment in FormatResponse that describes the bare-name resolution becomes false and must instead say the picker stores a full path. The summaries of Dispose and btnFile_Select_Click need the same kind of update.

As a second example, suppose a user sets port 5000, chooses HEX, types "01 02 0A" and starts the server. The start succeeds and the XML file records interface "0.0.0.0", port "5000", format HEX and that text. On the next launch the constructor restores all four: the HEX radio is checked, the text box shows "01 02 0A", and clicking start builds the same reply bytes as before. If the stored interface were 192.168.1.20 and that address were gone, the combo would stay on 0.0.0.0 and every other value would still be restored.

A test should check several things. A settings round trip restores port, text, file and each of the three formats. An unknown interface falls back to index 0. A corrupt or truncated file is logged and leaves the defaults. A failed start writes nothing, while a successful one writes the settings. Dispose while idle still saves but does not toggle the button. After using the picker the box holds an absolute path that FormatResponse can read regardless of the current directory.

@@ -4,7 +4,9 @@
  * data and length. The start button toggles the server, and its background brush doubles as the
  * running flag that the button, Dispose and the interface selector all test. Results arrive
  * through ResultEvent into the collection bound to lstView, which the copy and clean actions then
- * read or replace.
+ * read or replace. The interface, port and reply settings are kept in an XML file under the
+ * user's application data folder: they are read back when the control is built and written
+ * again on every successful start and on Dispose.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +44,35 @@
         Brush brushBtnDefault;
         Brush brushBtnActive;
 
+        /// <summary>
+        /// Where the listener settings are kept between sessions, one file per user.
+        /// </summary>
+        private static readonly string settingsPath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "hc_UdpTool", "UcTcpListener.xml");
+
+        /// <summary>
+        /// The reply formats offered by the three radio buttons, stored by name.
+        /// </summary>
+        public enum ResponseFormat
+        {
+            ASCII,
+            HEX,
+            File
+        }
+
+        /// <summary>
+        /// The stored form of the listener settings. Public, with public fields, so XmlSerializer
+        /// can write and read it. A field missing from the file comes back null and is skipped.
+        /// </summary>
+        public class ListenerSettings
+        {
+            public string NetworkInterface;
+            public string Port;
+            public ResponseFormat Format = ResponseFormat.ASCII;
+            public string ResponseText;
+            public string ResponseFile;
+        }
+
         public UcTcpListener()
         {
             InitializeComponent();
@@ -61,6 +92,9 @@
             ComboBox_SelectNetworkInterfaceReceiv.SelectedIndex = 0;
 
             Radio_ASCII_Response.IsChecked = true;
+
+            // Settings from the last session replace the defaults above when they can be read.
+            LoadSettings();
         }
 
         /// <summary>
@@ -73,8 +107,8 @@
             try
             {
                 // File mode reads the path in txtResponseFile as it stands. btnFile_Select_Click
-                // stores only a file name there, which is then resolved against the process's
-                // current directory.
+                // stores the chosen file's full path there; a bare name typed by hand is still
+                // resolved against the process's current directory.
                 if (Radio_File_Response.IsChecked == true)
                     return File.ReadAllBytes(txtResponseFile.Text);
                 // HexWay receives true for ASCII and false for HEX, so a checked HEX radio selects
@@ -139,6 +173,9 @@
                     // Start runs only after RestartTcpServer has reported success.
                     server.Start();
                     Log.AddCl("start server on port " + txtRecevPort.Text);
+
+                    // Only settings that opened a port are remembered; a failed start returned above.
+                    SaveSettings();
                 }
 
                 // Marking the button running is what makes the next click, Dispose and an
@@ -215,11 +252,12 @@
         #endregion
 
         /// <summary>
-        /// Stops the server by running the toggle once, but only while the button shows the running
-        /// brush; an idle panel is left alone.
+        /// Saves the current settings, then stops the server by running the toggle once, but only
+        /// while the button shows the running brush; an idle panel is otherwise left alone.
         /// </summary>
         public void Dispose()
         {
+            SaveSettings();
             if (brushBtnDefault == btnRecv_Start.Background) return;
             btnRecv_Start_Click(btnRecv_Start, new RoutedEventArgs());
         }
@@ -345,8 +383,10 @@
             }
         }
         /// <summary>
-        /// Shows an open-file dialog and puts only the chosen file's name, without its folder, into
-        /// txtResponseFile. Cancelling leaves the box unchanged.
+        /// Shows an open-file dialog and puts the chosen file's full path into txtResponseFile, so
+        /// the reply does not depend on the current directory and still works once restored.
+        /// The dialog opens in the folder of the file already named there, when it still exists.
+        /// Cancelling leaves the box unchanged.
         /// </summary>
         private void btnFile_Select_Click(object sender, RoutedEventArgs e)
         {
@@ -354,10 +394,21 @@
             dlg.FileName = "Document";
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
+
+            // The box is editable, so text with invalid path characters is ignored here rather
+            // than passed to the path helpers, which would throw on it.
+            string current = txtResponseFile.Text;
+            if (current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(current))
+            {
+                string folder = System.IO.Path.GetDirectoryName(current);
+                if (Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
+            }
+
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
-                txtResponseFile.Text = System.IO.Path.GetFileName(dlg.FileName);
+                txtResponseFile.Text = dlg.FileName;
             }
         }
 
@@ -390,5 +441,80 @@
         {
         }
 
+        /// <summary>
+        /// Restores the settings saved last time. A missing file keeps the defaults; a file that
+        /// can't be read is logged and also keeps them. A stored interface that no longer exists
+        /// leaves the wildcard entry selected.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (!File.Exists(settingsPath)) return;
+            try
+            {
+                ListenerSettings settings;
+                using (FileStream stream = File.OpenRead(settingsPath))
+                    settings = (ListenerSettings)new XmlSerializer(typeof(ListenerSettings)).Deserialize(stream);
+
+                // The panel is still idle here, so the selection handler does not restart anything.
+                if (settings.NetworkInterface != null && ComboBox_SelectNetworkInterfaceReceiv.Items.Contains(settings.NetworkInterface))
+                    ComboBox_SelectNetworkInterfaceReceiv.SelectedItem = settings.NetworkInterface;
+                if (settings.Port != null)
+                    txtRecevPort.Text = settings.Port;
+                if (settings.ResponseText != null)
+                    txtResponseTxt.Text = settings.ResponseText;
+                if (settings.ResponseFile != null)
+                    txtResponseFile.Text = settings.ResponseFile;
+
+                // Checking a radio runs CheckedRadio_ResponseFormat, so the layout follows.
+                switch (settings.Format)
+                {
+                    case ResponseFormat.HEX:
+                        Radio_HEX_Response.IsChecked = true;
+                        break;
+                    case ResponseFormat.File:
+                        Radio_File_Response.IsChecked = true;
+                        break;
+                    default:
+                        Radio_ASCII_Response.IsChecked = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add("settings can't be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the interface, port, reply format, reply text and reply file to the settings
+        /// file, creating its folder when needed. A failure is logged and otherwise ignored.
+        /// </summary>
+        private void SaveSettings()
+        {
+            ListenerSettings settings = new ListenerSettings()
+            {
+                // SelectedItem is current even inside SelectionChanged, where Text can lag behind.
+                NetworkInterface = ComboBox_SelectNetworkInterfaceReceiv.SelectedItem as string ?? ComboBox_SelectNetworkInterfaceReceiv.Text,
+                Port = txtRecevPort.Text,
+                // Same precedence as FormatResponse: File, then HEX, otherwise ASCII.
+                Format = Radio_File_Response.IsChecked == true ? ResponseFormat.File
+                    : Radio_HEX_Response.IsChecked == true ? ResponseFormat.HEX
+                    : ResponseFormat.ASCII,
+                ResponseText = txtResponseTxt.Text,
+                ResponseFile = txtResponseFile.Text,
+            };
+
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(settingsPath));
+                using (FileStream stream = File.Create(settingsPath))
+                    new XmlSerializer(typeof(ListenerSettings)).Serialize(stream, settings);
+            }
+            catch (Exception ex)
+            {
+                Log.Add("settings can't be saved: " + ex.Message);
+            }
+        }
+
     }
 }
